Building a stream from another stream always tries to decode the data straight away, and the caller never learns whether that worked. Callers that only want to carry the data over should be able to keep it exactly as stored, with its filter entry, and decode it later on request, being told whether the data was replaced. Existing construction from another stream must behave as it does today.

The constructor that takes a wcrmal calls DecodeStreamData unconditionally. That method is private and returns void, and it has four quiet ways out: no jnhlps, no data in jnhlps.sqrhrk, no filter entry, and a null result from wcrmdo.nbbmos. From outside, a stream that was decoded and one the decoder gave up on come out of the same constructor call with no signal to tell them apart. A caller that just wants the stored bytes has no way to ask for them, because by the time it holds the object the decode has already been tried.

I want two things that belong together: a choice at construction, and a way to run the decode afterwards. A second constructor with a bool called decode covers the first, and the existing one passes true to it, so current callers get the same steps in the same order. For the second I open up DecodeStreamData itself and let it return a bool. A separate wrapper method would only repeat the name of the work, and a property recording whether the decode succeeded would be state to keep in step with the filter entry, which already tells that story.

Take a source with 40 stored bytes and a filter entry, which the decoder expands to 200 bytes. Today the new object holds the 200 bytes, the filter entry is gone and the length entry is reset from jnhlps.sqrhri. Passing only the source still gives exactly that. Passing false as well skips the decode, so this class leaves the 40 bytes and the filter entry alone. Calling DecodeStreamData then swaps in the 200 bytes, drops the entry, resets the length and returns true. If the decoder returns null instead, the constructor today finishes silently with the data still encoded; the later call leaves the stream as it is and returns false.

A second call after a successful decode finds no filter entry and returns false, which is right for a result meaning that this call replaced the data, and the method comment has to say so. False therefore does not mean failure on its own, since an unfiltered stream gives it too. The comment at the top of the file says the source constructor strips a filter at once, which would no longer hold in every case, so it needs the exception. I still have to check that writing a stream whose filter was kept does not transform its data a second time.

Tests should pin down that the one-argument constructor gives the same data, filter entry and length as before, and that passing false leaves the data and filter entry in place. They should also cover the return value: true for a filtered stream that decodes, then false on a repeated call, and false with the data untouched when the decoder returns null or there is no filter entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a document stream whose data can be decoded when built from another stream, wrapped in
- * marker bytes, or transformed before output. The source constructor strips a filter at once,
- * while the write override and the vilnjq setter apply wcrmdo.uhvbsl.kdajwo and record the
+ * marker bytes, or transformed before output. The source constructor strips a filter at once
+ * unless it is asked to keep the data as stored, in which case DecodeStreamData can strip it
+ * later. The write override and the vilnjq setter apply wcrmdo.uhvbsl.kdajwo and record the
  * matching filter entry. After each change to the data, the length entry in jnhlpr is reset from
  * jnhlps.sqrhri, so the dictionary and the data stay in step.
  */
@@ -19,37 +20,49 @@
         public wcrmex(wcrmam document) : base(document)
         {
         }
-        public wcrmex(wcrmal source) : base(source)
+        public wcrmex(wcrmal source) : this(source, true)
         {
-            DecodeStreamData();
+        }
+        /// <summary>
+        /// When decode is false, the data and its filter entry are kept as stored; call
+        /// DecodeStreamData to decode them later.
+        /// </summary>
+        public wcrmex(wcrmal source, bool decode) : base(source)
+        {
+            if (decode)
+            {
+                DecodeStreamData();
+            }
         }
         /// <summary>
         /// Leaves the stream as it is when there is no stream, no data, no filter entry, or the
         /// decoder returns null; only a full decode replaces the data and drops the filter entry.
+        /// Returns true only when this call replaced the data, so a repeated call returns false.
         /// </summary>
-        private void DecodeStreamData()
+        public bool DecodeStreamData()
         {
             if (jnhlps == null)
             {
-                return;
+                return false;
             }
             if (jnhlps.sqrhrk == null)
             {
-                return;
+                return false;
             }
             wcrmas filter = jnhlpr[wcrmyh.sqfrgm("", 60522)];
             if (filter == null)
             {
-                return;
+                return false;
             }
             byte[] decoded = wcrmdo.nbbmos(jnhlps.sqrhrk, filter, wcrmdm.kixbgw(jnhlps));
             if (decoded == null)
             {
-                return;
+                return false;
             }
             jnhlps.sqrhrk = decoded;
             jnhlpr.Remove(wcrmyh.sqfrgm("", 60522));
             jnhlpr.yjlsmk(wcrmyh.sqfrgm("", 61017), jnhlps.sqrhri);
+            return true;
         }
         internal void xrxjfh()
         {
